In a labelled control panel with several control columns, a row's label is documented as the first non-null one given for that row. In practice, a label that arrives after the row's first control is silently dropped: the controls appear, but the label cell stays blank. The label should show whichever cell of the row supplies it, including an empty cell added after the row exists. Rows labelled from the start must look as they do now, the first label must still win, and rows made only of empty cells must still not appear. Otherwise users see controls with no label.

The documentation of AddControl promises that the first non-null label given for a row is used. The start of the method seems to honour that: whenever RowLabel is still null and the call carries a label, the label is remembered. The trouble is what happens to it afterwards. The only code that turns RowLabel into a visible label sits inside the branch that runs when RowCreated is false, so it gets exactly one chance per row, at the moment the first control creates the row.

If no label is known at that moment, nothing goes into column 0. A later call for the same row can still store its label in RowLabel, but RowCreated is already true, so the label is never turned into a control. When the column index reaches ColumnCount, RowLabel is set back to null and the label is gone. Nothing signals this; the user simply sees a row of controls with no caption.

Take a panel with two control columns and no children, and call AddControl(null, a) followed by AddControl(K, b). Under the present lines the first call creates row 0, finds RowLabel null, and puts a at Sites[0, 1] as child 0. The second call stores K in RowLabel, skips row creation, and puts b at Sites[0, 2] as child 1. Sites[0, 0] is never assigned. With the new lines the first call does the same, but the second adds the label as child 1, assigns it to Sites[0, 0], and then adds b as child 2 at Sites[0, 2].

The opposite order shows what has to stay put. AddControl(K, a) then AddControl(K2, b) gives, today, the label K as child 0, a as child 1 and b as child 2. The new lines give the same three children in the same cells, because the label is still handled before the control within the call that creates the row. K2 is still ignored, since RowLabel is already set when it arrives.

The root cause is that creating a row and labelling it are treated as one event when they are really two. I separate them. StartRow only makes the row and sets RowCreated. PlaceRowLabel runs on every call for a row that exists, and does something only when a label is known and has not been placed. That makes the documented rule true without giving AddControl a special path for late labels.

This needs one extra piece of state, RowLabelPlaced. I considered clearing RowLabel once the label has been placed, which would avoid the flag, but then the next labelled cell in the same row would find RowLabel null, store its own label and put a second label control into the same cell. Keeping RowLabel for the whole row is what makes the first label win, so whether it has been shown has to be recorded separately. The flag is reset together with RowCreated and RowLabel when the row is finished.

Another option is to collect the cells of a row and build it only once it is full, when its label is certainly known. That would always put the label ahead of the row's controls in the child list. It would also delay every control until the row is completed, so a caller who fills part of the last row and never calls FlushRow would lose controls that appear today. I know that some callers flush their rows, but I would not want correct display to depend on all of them doing so.

Adding children as they arrive means a late label follows the row's earlier controls in child order. I place it before the control passed in the same call, so it at least comes directly ahead of the control that brought it. If child order drives tab order or mnemonics, which is probably so for this kind of panel, that is the sensible neighbour for it. Where it sits on screen does not depend on this, because Sites maps the cell to the child index explicitly.

Empty cells need care, because the present condition combines two cases: a control is given, or the row already exists. An empty cell must not create a row, so StartRow is called only for a non-null control. The label step is then guarded by RowCreated alone. AddControl(K, null) at the start of a row still only remembers K, and a row that receives nothing but empty cells still vanishes along with its label. AddControl(null, a) followed by AddControl(K, null), however, now shows K, because the row is there to hold it. The padding calls in FlushRow pass a null label and a null control, so they add nothing new.

Both placements rely on the same rule: the child is added first, and its index is then the child count minus one. With labelling in its own method I would otherwise write that twice, so PlaceLastChild holds the assignment for a given column of the current row. It uses CurrentRowIndex for the label as well, where the present code uses the local i. The control placement already depends on CurrentRowIndex being the new row immediately after creation, so this adds no new assumption. The calls to Add stay where the label and the control are made, with the same argument expressions as before.

For most callers nothing should change. Several build the panel with null headers, which probably means a single control column, and there the label and the control always come in the same call. The difference appears in panels with more control columns, where a row whose first control has no label and whose second has one will now show the second one's label. That is a visible change, but it is exactly what the parameter description already promises, and I make that description explicit about any cell being able to supply the label.

A test should use at least two control columns and check both the cells and the child indexes. The cases worth pinning down are a label arriving with the second control, a label arriving with an empty cell after the first control, two different labels in one row where only the first appears, and a labelled row of empty cells that creates no row. One more should put an unlabelled row after a late-labelled one, followed by a labelled row, to show that the flag is cleared between rows and no label carries over.

@@ -5,6 +5,7 @@
 namespace Dalsavik.Libraries.Presentation.MSWindows {
 	/// <summary>
 	///  Provides a helper to display controls in a grid with labels in the first column.
+	///  The label of a row may be supplied along with any of the cells in that row.
 	/// </summary>
 	public class LabelledControlPanel : XAF.UI.MSWindows.Panel {
 		public LabelledControlPanel(bool rightAlignLabels, Key[] headers)
@@ -51,38 +52,25 @@
 		/// <summary>
 		/// Adds a control to the current row, which consists of 1 label and N control columns.
 		/// </summary>
-		/// <param name="label">The label for the row; the first non-null label given for a row is used</param>
+		/// <param name="label">The label for the row; the first non-null label given for a row is used, whichever cell of the row it is given with.
+		/// A row that contains only empty cells is not shown, and neither is its label.</param>
 		/// <param name="ctrl">The control to place in the next column, or null for an empty cell</param>
 		public void AddControl(Key label, XAF.UI.IContainable ctrl) {
 			if (RowLabel == null && label != null)
 				RowLabel = label;
 			// An empty cell creates no row by itself; the row is created by its first control, or
 			// already exists from an earlier cell.
-			if (ctrl != null || RowCreated) {
-				if (!RowCreated) {
-					// This is the first of N controls in this row, and so we have to create the vector of N+1 cells to hold the labels and controls
-					// This algorithm handles the degenerate case where the table isn't empty even though this is the first row to be added.
-					int i = CurrentRowIndex + 1;
-					// The first row creates the row arranger; later rows are appended after the
-					// last one.
-					if (i == 0) {
-						ArrangerData.Engine.CreateRows(0, 1, new JustifyingOneDimensionalArranger(new VirtualArrayJustificationsProvider(ArrangerData.Engine.RowCountProvider, XAF.UI.Arranger.JustifyingOneDimensionalArranger.Justifications.JustifyToStart)));
-					}
-					else
-						ArrangerData.Engine.AppendRows(i - 1, 1);
-					if (RowLabel != null) {
-						Add(rightAlignLabels ? XAF.UI.MSWindows.Label.NewRight(RowLabel) : XAF.UI.MSWindows.Label.NewLeft(RowLabel));
-						// Sites maps a grid cell to the index of the child just added, so the add
-						// has to come first.
-						ArrangerData.Engine.Sites[i, 0] = ArrangerData.Arranger.Children.Count - 1;
-					}
-					RowCreated = true;
-				}
+			if (ctrl != null && !RowCreated)
+				StartRow();
+			if (RowCreated) {
+				// The label may have arrived with this cell, an earlier one, or not at all yet. It is
+				// placed ahead of the control so that it precedes that control in the child order.
+				PlaceRowLabel();
 				if (ctrl != null) {
 					ctrl.Arranger.HorizontalInfiniteGrowth = true;
 					Add(ctrl);
 					// The column offset of one skips the label column.
-					ArrangerData.Engine.Sites[CurrentRowIndex, CurrentColumnIndex + 1] = ArrangerData.Arranger.Children.Count - 1;
+					PlaceLastChild(CurrentColumnIndex + 1);
 				}
 			}
 			CurrentColumnIndex++;
@@ -92,6 +80,7 @@
 				CurrentColumnIndex = 0;
 				RowLabel = null;
 				RowCreated = false;
+				RowLabelPlaced = false;
 			}
 		}
 
@@ -104,12 +93,50 @@
 			while (CurrentColumnIndex > 0)
 				AddControl(null, null);
 		}
+		#region Row construction
+		/// <summary>
+		/// Creates the vector of N+1 cells that holds the label and controls of a new row. All the cells are left empty.
+		/// </summary>
+		void StartRow() {
+			// This algorithm handles the degenerate case where the table isn't empty even though this is the first row to be added.
+			int i = CurrentRowIndex + 1;
+			// The first row creates the row arranger; later rows are appended after the
+			// last one.
+			if (i == 0)
+				ArrangerData.Engine.CreateRows(0, 1, new JustifyingOneDimensionalArranger(new VirtualArrayJustificationsProvider(ArrangerData.Engine.RowCountProvider, XAF.UI.Arranger.JustifyingOneDimensionalArranger.Justifications.JustifyToStart)));
+			else
+				ArrangerData.Engine.AppendRows(i - 1, 1);
+			RowCreated = true;
+		}
+		/// <summary>
+		/// Shows the label of the current row in the first column, if a label is known and is not already there.
+		/// The row must have been created.
+		/// </summary>
+		void PlaceRowLabel() {
+			if (RowLabel == null || RowLabelPlaced)
+				return;
+			Add(rightAlignLabels ? XAF.UI.MSWindows.Label.NewRight(RowLabel) : XAF.UI.MSWindows.Label.NewLeft(RowLabel));
+			PlaceLastChild(0);
+			RowLabelPlaced = true;
+		}
+		/// <summary>
+		/// Assigns the most recently added child to a cell of the current row.
+		/// </summary>
+		/// <param name="column">The zero-origin grid column, where column zero holds the labels</param>
+		void PlaceLastChild(int column) {
+			// Sites maps a grid cell to the index of the child just added, so the add
+			// has to come first.
+			ArrangerData.Engine.Sites[CurrentRowIndex, column] = ArrangerData.Arranger.Children.Count - 1;
+		}
+		#endregion
 		#region Internal state
 		readonly bool rightAlignLabels = false;
 
 		XAF.UI.MSWindows.Panel.MatrixPanelArrangerData ArrangerData;
 		int CurrentColumnIndex;
 		bool RowCreated;
+		// RowLabel is kept until the row ends so that later labels are ignored; this tells whether it is already shown.
+		bool RowLabelPlaced;
 		Key RowLabel;
 		#endregion
 	}
